The spinner always turns once per second, because the rotation speed is fixed in its styles. Colour, size and ring width can already be set per instance, but speed cannot. Callers need a per-instance speed, given as any CSS time value, with today's one-second default kept.

The component builds a scoped style block in which the `.spinner` rule ends with `animation: spin 1s linear infinite;`. That whole string is a single literal passed to `AddMarkupContent(24, ...)`. `Color`, `LoaderWidth` and `Size` are each spliced in through `AddContent` between markup fragments. The duration has no such hook, so every spinner on every page turns at exactly the same rate.

I want a new `[Parameter]` string, `AnimationDuration`, with a default of `"1s"`. It takes a CSS time value such as `"750ms"` or `"2s"`, the same way `Size` and `LoaderWidth` take raw CSS lengths. I will splice it in the same way the other values are spliced. The literal at sequence 24 splits so that it stops after `animation: spin `. An `AddContent` then emits the duration, and a new markup fragment resumes with ` linear infinite;` and the following `#spinner_` selector. I considered editing the shared `@keyframes spin` instead. That rule is global and unprefixed, so a duration there could not differ per instance. The duration lives in the id-scoped `.spinner` rule, so two spinners with different speeds do not interfere.

Splitting the literal adds two render-tree frames. I will renumber the later sequence numbers so they keep rising: `Id` becomes 27, the spinner-text fragment 28, and so on, up to 34 for the `.centered` fragment. Sequence numbers are compile-time constants for diffing, so strictly increasing values keep the renderer's diff efficient. The existing comment about the defaults still holds: with `AnimationDuration` left at `"1s"`, the ring still turns once per second.

The existing callers are the calendar and file-upload components. They open `CYRODEXSpinner` without setting this parameter, so their output stays byte for byte the same. With no value, the rule reads `animation: spin 1s linear infinite;`, exactly as today. With `AnimationDuration="500ms"`, that instance's rule reads `animation: spin 500ms linear infinite;`, while a neighbouring default spinner keeps `1s`. A test should render both and check both style blocks. A value that is not valid CSS is simply ignored by the browser, the same way a bad `Size` is ignored today.

@@ -35,6 +35,11 @@
     /// Gets or sets a value indicating whether the spinner is centered.
     /// </summary>
     [Parameter] public bool Centered { get; set; } = false;
+
+    /// <summary>
+    /// Gets or sets the duration of one full rotation, as a CSS time value such as 1s or 750ms.
+    /// </summary>
+    [Parameter] public string AnimationDuration { get; set; } = "1s";
 
     /// <summary>
     /// Generated once when the instance is created and not a [Parameter], so the element id and the
@@ -82,15 +87,17 @@
         __builder.AddContent(21, Size);
         __builder.AddMarkupContent(22, "!important;\n        height: ");
         __builder.AddContent(23, Size);
-        __builder.AddMarkupContent(24, "!important;\n        animation: spin 1s linear infinite;\n    }\n    #spinner_");
-        __builder.AddContent(25, Id);
-        __builder.AddMarkupContent(26, " .spinner-text {\n        margin: 10px 0;\n        color: ");
-        __builder.AddContent(27, Color);
-        __builder.AddMarkupContent(28, "!important;\n    }\n    #spinner_");
-        __builder.AddContent(29, Id);
-        __builder.AddMarkupContent(30, " .spinner-container {\n        display: flex;\n        flex-direction: column;\n        align-items: center;\n        justify-content: center;\n        height: 100%;\n    }\n    #spinner_");
+        __builder.AddMarkupContent(24, "!important;\n        animation: spin ");
+        __builder.AddContent(25, AnimationDuration);
+        __builder.AddMarkupContent(26, " linear infinite;\n    }\n    #spinner_");
+        __builder.AddContent(27, Id);
+        __builder.AddMarkupContent(28, " .spinner-text {\n        margin: 10px 0;\n        color: ");
+        __builder.AddContent(29, Color);
+        __builder.AddMarkupContent(30, "!important;\n    }\n    #spinner_");
         __builder.AddContent(31, Id);
-        __builder.AddMarkupContent(32, ".centered {\n        position: fixed;\n        top: 50%;\n        left: 50%;\n        transform: translate(-50%, -50%);\n    }\n");
+        __builder.AddMarkupContent(32, " .spinner-container {\n        display: flex;\n        flex-direction: column;\n        align-items: center;\n        justify-content: center;\n        height: 100%;\n    }\n    #spinner_");
+        __builder.AddContent(33, Id);
+        __builder.AddMarkupContent(34, ".centered {\n        position: fixed;\n        top: 50%;\n        left: 50%;\n        transform: translate(-50%, -50%);\n    }\n");
         __builder.CloseElement();
     }
 }
